Bonuses that are set again at every turn start are meant to go in front and never pile up, but today that only holds for ordinary timings. Health-ratio, team-average-ratio, damaged-ratio and no-damage bonuses ignore the insert-first request and gain another copy each time. A whole list of bonuses cannot be added insert-first at all.

Insert-first should work for every timing, and for a whole list, which should keep its given order at the front. The same skill at different timing values must stay as separate bonuses. Plain appending, and insert-first for ordinary timings, must behave as they do now.

AddEventBonus already takes a useInsertFirst flag, but only its last branch reads it. The branch for event_bonuses scans for a bonus with the same timing and skill_id, returns if it finds one, and otherwise inserts at index 0. The branches for on_hp_ratio, the two average ratio timings, on_damaged_ratio and on_no_damaged each create their list if needed and then simply call Add. A caller who passes true for one of those timings gets an append with no duplicate check, and nothing signals that the request is dropped.

The Korean remark beside the early return says why the check exists: bonuses are added during turn initialisation, so a duplicate has to be skipped. That reason applies equally to a ratio bonus. Whether any current caller passes true with a ratio timing still has to be checked, but the method accepts the combination and handles it differently from what the flag promises.

Take an on_hp_ratio bonus with skill_id "s1" and timing_value 30, added with useInsertFirst true at three successive turn starts. Under the present lines hp_ratio_event_bonuses ends up with three equal entries. Under the new lines the first call inserts it, the second and third find a match and return, and the list holds one entry. The same holds for the other four dedicated lists, since all of them go through the same helper.

The list version, AddEventBonuses, has no way to ask for this. It calls AddEventBonus with the default, so everything is appended. A caller who wants a group in front has to write a loop, and the obvious forward loop reverses the group, because every insertion lands ahead of the previous one. I give it the same optional flag, with the same name and default as the single version, so the two read alike and an ordinary call without the argument still appends.

For the insert-first case I walk the given list from the end. With X already in event_bonuses and a batch of A then B, all distinct, B goes in first and gives B, X, and then A gives A, B, X. A forward walk would give B, A, X. Without the flag the existing forward loop still runs and gives X, A, B, as it does today.

The part that needs care is what counts as the same bonus. In event_bonuses the test is timing plus skill_id, and only when both sides have skill_info. Copying that test unchanged to the ratio lists would be wrong. One skill can reasonably be bound to 50 percent and again to 30 percent, and those probably sit in the data as two bonuses that differ only in timing_value. Matching on skill_id alone would silently throw one of them away, which is worse than the duplicates I am trying to stop.

So for the dedicated lists I also require timing_value and timing_value2 to be equal. Suppose "s1" arrives at 50 and then at 30, both insert-first: both are kept, with the 30 entry in front. If both arrive again next turn, each one finds its own match and nothing changes. Exact equality is fine here because I compare configured values that are repeated as they stand, not results of arithmetic.

I do not apply the stricter comparison to event_bonuses. Today two bonuses there with the same timing and skill_id but different timing values count as duplicates, and the second is skipped. Tightening that would let extra entries into a list that works as its callers expect, so the helper takes a compareTimingValue argument: the ordinary branch passes false and the dedicated branches pass true. Deriving the choice from the timing inside the helper would mean listing the five timings a second time, when the branches have already sorted them.

I prefer one helper that places a bonus in a given list over repeating the scan in each branch. Six copies of the loop would drift apart, and the difference between the two duplicate rules would be hard to spot. The lazy creation of each list stays in its branch, because the helper receives a list that already exists and has no need to know which field it belongs to. It can therefore be static and private.

Some edge cases follow from keeping the present rule. A bonus without skill_info never matches anything, so in insert-first mode it still goes in front on every call, for ratio timings as for ordinary ones; I have no other identity to compare it by. If a batch contains the same bonus twice, the backward walk keeps the later one and skips the earlier. A bonus that is already in the list is not moved to the front, so with B, X present, adding the batch A, B insert-first gives A, B, X, while a batch B, C gives C, B, X.

What a caller can notice is limited to insert-first calls with the five dedicated timings: they now land at the front instead of the end, and repeats are dropped. Position probably matters wherever those lists are checked in order and the first success wins, which is what the flag is for. A call that leaves the flag out still appends with no check. The optional parameter on AddEventBonuses keeps ordinary call sites compiling, though code that passes the method itself as a delegate would need a lambda; I consider that unlikely.

Tests should pin each of the five dedicated timings with a repeated insert-first add that leaves one entry, and a pair with the same skill_id and different timing_value that leaves two. One more should vary only timing_value2. For event_bonuses, a pair differing only in timing_value must still collapse to one under insert-first. The list version needs a check of the A, B, X order, a second identical call that changes nothing, and a default call that still appends duplicates.

@@ -933,10 +933,20 @@
         }
 
         #region Bonus
-        public void AddEventBonuses(List<BattleUnitBonusInfo> bonuses)
-        {
-            // Each bonus is routed with useInsertFirst false, so the ones that land in
-            // event_bonuses are appended in list order.
+        public void AddEventBonuses(List<BattleUnitBonusInfo> bonuses, bool useInsertFirst = false)
+        {
+            if (useInsertFirst)
+            {
+                // Every insertion goes to the front, so walking backwards leaves the new bonuses
+                // in the order they were given.
+                for (int i = bonuses.Count - 1; i >= 0; --i)
+                {
+                    this.AddEventBonus(bonuses[i], true);
+                }
+                return;
+            }
+
+            // Without useInsertFirst each bonus is appended to its list in the given order.
             for (int i = 0; i < bonuses.Count; ++i)
             {
                 BattleUnitBonusInfo bonus = bonuses[i];
@@ -947,39 +957,40 @@
         public void AddEventBonus(BattleUnitBonusInfo bonus, bool useInsertFirst = false)
         {
 	        // Each of these timings has its own lazily created list; every other timing goes to
-	        // event_bonuses. The dedicated lists never check for duplicates.
+	        // event_bonuses. The dedicated lists also compare timing values when looking for
+	        // duplicates, so one skill can keep a bonus at each of several values.
 	        if( bonus.timing == BattleTiming.on_hp_ratio )
 	        {
 		        if( hp_ratio_event_bonuses == null ) {
 			        hp_ratio_event_bonuses = new List<BattleUnitBonusInfo>();
 		        }
-		        hp_ratio_event_bonuses.Add( bonus );
+		        AddBonusToList( hp_ratio_event_bonuses, bonus, useInsertFirst, true );
 	        }
             else if (bonus.timing == BattleTiming.on_ally_avg_hp_ratio)
             {
                 if (ally_avg_hp_ratio_event_bonuses == null)
                     ally_avg_hp_ratio_event_bonuses = new List<BattleUnitBonusInfo>();
-                ally_avg_hp_ratio_event_bonuses.Add(bonus);
+                AddBonusToList(ally_avg_hp_ratio_event_bonuses, bonus, useInsertFirst, true);
             }
             else if (bonus.timing == BattleTiming.on_enemy_avg_hp_ratio)
             {
                 if (enemy_avg_hp_ratio_event_bonuses == null)
                     enemy_avg_hp_ratio_event_bonuses = new List<BattleUnitBonusInfo>();
-                enemy_avg_hp_ratio_event_bonuses.Add(bonus);
+                AddBonusToList(enemy_avg_hp_ratio_event_bonuses, bonus, useInsertFirst, true);
             }
             else if (bonus.timing == BattleTiming.on_damaged_ratio)
 	        {
 		        if( damaged_ratio_event_bonuses == null ) {
 			        damaged_ratio_event_bonuses = new List<BattleUnitBonusInfo>();
 		        }
-		        damaged_ratio_event_bonuses.Add( bonus );
+		        AddBonusToList( damaged_ratio_event_bonuses, bonus, useInsertFirst, true );
 	        }
             else if (bonus.timing == BattleTiming.on_no_damaged)
             {
                 if (no_damaged_event_bonuses == null) {
                     no_damaged_event_bonuses = new List<BattleUnitBonusInfo>();
                 }
-                no_damaged_event_bonuses.Add(bonus);
+                AddBonusToList(no_damaged_event_bonuses, bonus, useInsertFirst, true);
             }
 	        else
 	        {
@@ -987,35 +998,38 @@
 			        event_bonuses = new List<BattleUnitBonusInfo>();
 		        }
 
-                // Insert-first mode places the bonus at the front. It skips the bonus when one
-                // with the same timing and skill_id is already present, but only when both have
-                // skill_info.
-                if (useInsertFirst)
+                // Here timing and skill_id alone decide what counts as a duplicate.
+                AddBonusToList(event_bonuses, bonus, useInsertFirst, false);
+	        }
+        }
+
+        /// <summary>
+        /// Append mode adds without any duplicate check. Insert-first mode places the bonus at the
+        /// front, but skips it when one with the same timing and skill_id is already present and
+        /// both have skill_info. With compareTimingValue the timing values must be equal as well.
+        /// </summary>
+        private static void AddBonusToList(List<BattleUnitBonusInfo> bonuses, BattleUnitBonusInfo bonus, bool useInsertFirst, bool compareTimingValue)
+        {
+            if (useInsertFirst == false)
+            {
+                bonuses.Add(bonus);
+                return;
+            }
+
+            for (int i = 0; i < bonuses.Count; ++i)
+            {
+                BattleUnitBonusInfo other = bonuses[i];
+                if (other.timing == bonus.timing &&
+                    other.skill_info != null && bonus.skill_info != null &&
+                    other.skill_info.skill_id == bonus.skill_info.skill_id &&
+                    (compareTimingValue == false ||
+                     (other.timing_value == bonus.timing_value && other.timing_value2 == bonus.timing_value2)))
                 {
-                    for (int i = 0; i < event_bonuses.Count; ++i)
-                    {
-                        if (event_bonuses[i].timing == bonus.timing)
-                        {
-                            if (event_bonuses[i].skill_info != null && bonus.skill_info != null)
-                            {
-                                BattleUnitBonusSkillInfo info1 = event_bonuses[i].skill_info;
-                                BattleUnitBonusSkillInfo info2 = bonus.skill_info;
-                                if (info1.skill_id == info2.skill_id)
-                                {
-                                    // 같으면 빼버리자.(턴 초기화 할때 추가하기때문에 중복 체크 필요함)
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    event_bonuses.Insert(0, bonus);
+                    // 같으면 빼버리자.(턴 초기화 할때 추가하기때문에 중복 체크 필요함)
+                    return;
                 }
-                else
-                {
-                    // Append mode adds without any duplicate check.
-                    event_bonuses.Add(bonus);
-                }
-	        }
+            }
+            bonuses.Insert(0, bonus);
         }
         #endregion
 
